While the scout mode is on, the marks over the fortresses that can be scouted sit perfectly still, so on the world map they are easy to take for part of the scenery. Make each shown mark float gently up and down around its usual place, so that the player sees at once where a scout can go. The mark of the fortress being scouted must not float during its own animation, and should take it up again when the fortress flashes. Designers should be able to set the height and pace in the inspector, or keep the marks still.

A mark gets its place once and then never moves by itself. ShowIcon fetches the icon through GetIcon, which ends by putting it at the fortress position plus iconOffset, then sets its scale to one and activates it. Nothing in that path touches the icon again, so a waiting mark is a still picture in front of the map. The need is a small continuous motion for marks that are shown and waiting, and only for those.

The motion has to come from somewhere that runs every frame. One coroutine per icon would work, since the class already uses coroutines, but then every show, hide and scout would have to start and stop the right one and keep a handle for it. A single Update over a small record of floating marks is easier to reason about: a fortress is in the record or it is not, and the record holds the moment its float began.

So I keep a second dictionary, bobStarts, from Fortress to start time. ShowIcon writes the current time, HideIcon removes the entry, and Update positions every icon that has one. I do not want to hang this on the icon being active, because the mark under the scouting animation is active too and must be left alone.

The scouting animation is the main conflict. PlayScout takes basePos, sets tr.position from it and activates the icon, and its later steps probably move the icon as well. If Update wrote to the same transform meanwhile, the two would compete. Removing the entry at the start gives the coroutine sole control. Once it has put the mark back with tr.position = basePos, the float can begin again, just before the wait on BlinkWhite.

Using a start time per mark, and not the bare game clock, matters for smoothness. The offset is a sine of the time since the start, so it is zero at the first instant and grows from there. With a shared clock the scouted mark would leave basePos and land somewhere in mid-wave on the next frame. The price is that this mark is out of step with the others afterwards, which looks natural enough. Marks shown in the same frame share a start time and move together.

With the defaults I choose, 4 units of height and a period of 1.6 seconds, take a fortress at (100, 50, 0) and the default iconOffset of (0, 40, -100). Today its mark is at (100, 90, -100) when shown and is still there 0.4 seconds later. With the float it starts at the same point, is at (100, 94, -100) after 0.4 seconds, a quarter of the period, back at 90 after 0.8, and at 86 after 1.2. Only y changes, so the mark keeps its depth in front of the map.

Hiding can happen while the animation runs. HideIcon then deactivates the icon, but the coroutine belongs to the controller and carries on. If it recorded a new start regardless, Update would keep moving an invisible icon until the next hide. Checking icon.activeSelf before restarting avoids that. It also adds no new way to fail, because tr.position is written on the same object just before.

Showing a mark that is already floating restarts it. GetIcon puts the icon back to its resting place in any case, so starting the wave afresh agrees with that position; keeping the old start time could show the mark at rest for one frame and then snap it back into the wave. WorldController calls ShowIcon for its targets in turn, probably when the mode begins, so a repeat should be rare.

Update also meets objects that have gone away. Today a destroyed fortress merely leaves its mark behind, whereas reading its transform every frame would throw every frame and stop the remaining marks too. So the loop passes over a fortress that no longer exists, and likewise an icon that is missing or destroyed. The loop itself never changes bobStarts, so iterating over it is safe.

For the settings, a bobHeight of zero gives a zero offset and the marks stay where they are now. A bobPeriod of zero would mean a division by zero, so anything not above zero also yields no offset. Both cases still pass through the positioning line, which means that setting either to zero in the inspector during play returns the marks to rest and does not freeze them halfway. Existing scenes that have no value for the new fields take the defaults and so get the float, which is what is wanted.

The public methods keep their signatures, and WorldController can still yield on PlayScoutAnimation as it does. A play mode test should show a mark and check that its y differs from the resting value a quarter period later while x and z do not; that a mark hidden during the animation is not moved afterwards; that the scouted mark starts floating again from its resting place; and that zero height or zero period leaves it exactly at the fortress position plus iconOffset.

@@ -19,19 +19,48 @@
 	public Vector3 iconOffset = new Vector3(0, 40, -100);
 	public float popDuration = 0.25f;
 	public float lookDuration = 0.8f;
+	/// <summary>
+	/// How far a waiting mark floats above and below its place; 0 keeps the marks still.
+	/// </summary>
+	public float bobHeight = 4;
+	/// <summary>
+	/// Seconds a waiting mark takes to float up, down and back; 0 keeps the marks still.
+	/// </summary>
+	public float bobPeriod = 1.6f;
 
 	private Dictionary<Fortress, GameObject> icons = new Dictionary<Fortress, GameObject>();
+	/// <summary>
+	/// The fortresses whose mark is floating, with the time each began. A hidden mark is not
+	/// here, nor is one that the scouting animation is moving.
+	/// </summary>
+	private Dictionary<Fortress, float> bobStarts = new Dictionary<Fortress, float>();
+
+	void Update()
+	{
+		foreach (KeyValuePair<Fortress, float> bob in bobStarts)
+		{
+			Fortress f = bob.Key;
+			GameObject icon;
+			// The fortress or its icon may have been destroyed since the mark was shown.
+			if (f == null || !icons.TryGetValue(f, out icon) || icon == null)
+				continue;
+			icon.transform.position = f.transform.position + iconOffset + GetBobOffset(bob.Value);
+		}
+	}
 
 	public void ShowIcon(Fortress f)
 	{
 		GameObject icon = GetIcon(f);
 		icon.transform.localScale = Vector3.one;
+		// GetIcon has put the icon at its place, so the float starts from there.
+		bobStarts[f] = Time.time;
 		icon.SetActive(true);
 	}
 
 	public void HideIcon(Fortress f)
 	{
 		GameObject icon;
+		bobStarts.Remove(f);
 		if (icons.TryGetValue(f, out icon) && icon != null)
 			icon.SetActive(false);
 	}
@@ -50,6 +79,8 @@
 		GameObject icon = GetIcon(f);
 		Transform tr = icon.transform;
 		Vector3 basePos = f.transform.position + iconOffset;
+		// The animation moves the mark itself, so the mark must not float meanwhile.
+		bobStarts.Remove(f);
 		tr.position = basePos;
 		icon.SetActive(true);
 
@@ -79,7 +110,11 @@
 		}
 		tr.position = basePos;
 
-		// The mark stays, as on the other fortresses, until the scout mode ends.
+		// The mark stays, as on the other fortresses, until the scout mode ends. It floats again
+		// from its place, unless it was hidden during the animation.
+		if (icon.activeSelf)
+			bobStarts[f] = Time.time;
+
 		yield return f.BlinkWhite(0.4f);
 	}
 
@@ -97,4 +132,16 @@
 		icon.transform.position = f.transform.position + iconOffset;
 		return icon;
 	}
+
+	/// <summary>
+	/// How far a mark that began to float at startTime is from its place now. Zero at the start,
+	/// so that the mark never jumps when it begins.
+	/// </summary>
+	Vector3 GetBobOffset(float startTime)
+	{
+		if (bobPeriod <= 0)
+			return Vector3.zero;
+		float k = (Time.time - startTime) / bobPeriod;
+		return new Vector3(0, Mathf.Sin(k * (float)System.Math.PI * 2) * bobHeight, 0);
+	}
 }
